The group-type converter for the main DV window turns every group type it does not know into an empty string, in both directions. If the XML holds a type outside the five built-in ones, the combo box shows a blank entry. When the binding writes back, the type is saved as an empty string, so the data is lost silently.

I want an opt-in setting, `PassThroughUnknownValues`, that can be set in XAML. When it is on, unknown values come through unchanged both ways. When it is off, the converter behaves exactly as it does today.

Right now `Convert` switches on the XML string. It handles five keys: "Detectors", "Call Points", "AV", "Modules" and "Isolators". Each maps to a `DisplayText` resource. Anything else falls out of the switch and leaves `localizedType` at `string.Empty`. `ConvertBack` works the same way in reverse. It compares the selected text against the five localized strings, ignoring case. If none match, it returns `string.Empty`. The comments above both blocks state this outright: unknown keys give empty text, and unmatched text gives an empty string, not null.

That behaviour is fine while the XML only ever holds those five keys. It is brittle when it doesn't. Take a project file that carries a group type this build does not know, for example "Sounders" from a newer definition or a hand-edited file. `Convert("Sounders")` returns "", so the combo box shows nothing. If the binding then pushes the value back, `ConvertBack("")` compares "" against each localized text. Nothing matches, so it returns "", and the group's type is overwritten with an empty string. The converter destroys data it cannot interpret. It could simply have left that data alone.

I don't want to change the default. Some bindings may depend on unknown input coming out blank, for example to show an empty combo box for an unset group. So the new behaviour goes behind a public boolean property that defaults to false. A property rather than the converter `parameter` fits how converters like this are usually declared: as a XAML resource, where `PassThroughUnknownValues="True"` can be set once. The parameter is currently ignored by both methods, and I would rather not start reading it.

In `Convert`, the natural place is a `default` case on the existing switch. I prefer that over checking whether `localizedType` is still empty after the switch. If some culture's resource for a known key happened to be empty, an emptiness check would wrongly replace it with the raw key. The `default` case fires only for a genuinely unknown key. When the option is on and the value is not null, it sets `localizedType` to the value itself. A null value still goes to `default`, because a switch on a null string matches no case. The null check keeps the result at "" instead of returning null, so the method never returns null.

In `ConvertBack` the matching chain is an if/else-if ladder, so the pass-through becomes one more `else if` at the end. It runs only after all five localized comparisons have failed. Because of that, a text that matches a known type, ignoring case, still maps to its XML key as before. The pass-through never shadows a real match. The same null rule applies: with a null `selectedType`, the result stays "".

Two examples. With the option off, `Convert("Sounders")` gives "" and `ConvertBack("Sounders")` gives "", exactly as today. With it on, `Convert("Sounders")` gives "Sounders" and `ConvertBack("Sounders")` gives "Sounders", so the round trip keeps the value. Known keys are unaffected either way: `Convert("AV")` gives `DisplayText.AV`, and `ConvertBack` of that text gives "AV".

One edge case comes from the asymmetry between the two methods. `Convert` matches case-sensitively, but `ConvertBack` ignores case. A lower-case "detectors" in the XML is unknown to `Convert`, so with the option on it passes through as "detectors". Back in `ConvertBack`, it will probably match the localized Detectors text ignoring case and come back as "Detectors". That normalises the key rather than losing it, which seems acceptable. I'll leave the case handling itself alone, since it is outside this option's job. The existing `(string)value` casts also stay as they are: a non-string value still throws in both modes.

Both explanatory comments become incomplete, so they need to mention the option. I'll also add a short doc comment on the property saying it defaults to false.

Tests should pin down four things. First, with the default setting, an unknown key and an unknown text still convert to "". Second, with the option on, both directions return the unknown string unchanged. Third, null still yields "" in both modes. Fourth, all five known keys round-trip identically whether the option is on or off.

@@ -8,6 +8,13 @@
 	public class SelectedDvTypeToLocalizedType : IValueConverter
 	{
 		/// <summary>
+		/// When true, group types this converter does not know are passed through unchanged in
+		/// both directions instead of being turned into an empty string, so they survive a round
+		/// trip through the combo box. Defaults to false.
+		/// </summary>
+		public bool PassThroughUnknownValues { get; set; }
+
+		/// <summary>
 		/// Converts xml language strings to localized values for combobox binding
 		/// </summary>
 		/// <param name="value">Value from xml</param>
@@ -17,7 +24,8 @@
 			var localizedType = string.Empty;
 
 			// Uses the same key-to-resource mapping as DvTypesToLocalizedDvTypes, so a round trip
-			// "Isolators" → Isolator text → "Isolators" holds. Unknown keys give empty text.
+			// "Isolators" → Isolator text → "Isolators" holds. Unknown keys give empty text, or the
+			// key itself when PassThroughUnknownValues is set. A null value always gives empty text.
 			switch ((string)value)
 			{
 				case "Detectors":
@@ -34,6 +42,10 @@
 					break;
 				case "Isolators":
 					localizedType = DisplayText.Isolator;
+					break;
+				default:
+					if (PassThroughUnknownValues && value != null)
+						localizedType = (string)value;
 					break;
 			}
 
@@ -57,7 +69,8 @@
 
 			// Matching ignores case and uses the current culture. Checks run in order, so if two
 			// localized texts are equal ignoring case, the earlier one wins. Text that matches
-			// nothing gives an empty string, not null.
+			// nothing gives an empty string, not null, unless PassThroughUnknownValues is set, in
+			// which case the text itself is returned. A null value always gives an empty string.
 			if (string.Compare(selectedType, detectors, true) == 0)
 				unlocalizedType = "Detectors";
 			else if (string.Compare(selectedType, callPoints, true) == 0)
@@ -68,6 +81,8 @@
 				unlocalizedType = "Modules";
 			else if (string.Compare(selectedType, isolators, true) == 0)
 				unlocalizedType = "Isolators";
+			else if (PassThroughUnknownValues && selectedType != null)
+				unlocalizedType = selectedType;
 
 			return unlocalizedType;
 		}
